The page setup dialog can be confirmed with margins that use up the whole sheet: left plus right as wide as the paper, or top plus bottom as tall. Nothing is then left to print on, and the user is not warned. Confirming such values should be refused with a clear message in Portuguese, keeping the dialog open with the cursor in a margin box to correct.

On confirmation, btnInAlt_Click sets the wait cursor and goes straight to the base handler with bdsPageSetup.Current as sender. The only thing that can stop it is an exception, which the catch turns into an "Atenção" message box. Nothing there compares the margins with the paper, so a setup with no printable area is accepted like any other. The viewer opens this dialog on the page setup of its report control, so an impossible layout probably only shows up later, when the report is rendered.

I want the check at the moment of confirmation, not while values change. The handler next to the new code copies PageHeight and PageWidth back into the boxes, which fits an orientation switch that swaps the two. Margins that suit one orientation may therefore be too large for the other, and complaining halfway through a switch or while a number is being typed would be a nuisance. Limiting each margin box separately would not work either, because the limit applies to the sum of two margins. The existing catch already shows messages in the right style, so ValidarMargens can run inside the same try and throw. The cursor reset after the catch still runs, and the base handler is never reached with refused values.

Take paper 21 wide with left and right margins of 11 and 10. Today the base handler is called as usual. With the check, 11 + 10 >= 21 holds, so the user reads that the left and right margins must add up to less than the paper width, and focus goes to dupMargemEsquerda. With margins of 2 and 2, the sum is 4 and confirmation proceeds to the same base call with the same sender. For the height, margins of 12 and 10 pass on a sheet 29.7 high, but 22 >= 21 refuses them if the height is 21.

Equality has to be refused too, since it leaves a printable width or height of zero. One consequence is that a paper size of zero with zero margins is now refused as well, which seems right. If both directions are wrong, the width is reported first and the height on the next attempt. A null Current skips the check, so that case still goes to the base handler as now. I also set DialogResult to None on refusal, in case the button carries a result of its own that would close the form; whether it does still has to be checked. The refusal does not restore earlier values, so whatever the boxes have already written to the setup probably stays there for the user to correct.

Tests should pin a sum just below the paper size, one exactly equal and one above, for width and for height separately. For the refused cases they should confirm that the base handler does not run, that the dialog stays open and that the cursor returns to default. I would also try margins that fit in one orientation, switch to the other and confirm.

@@ -58,13 +58,17 @@
 
         /// <summary>
         /// Passes the bound setup object, not the button, as sender; every exception is caught, so
-        /// the cursor is always reset.
+        /// the cursor is always reset. Margins that fill the paper are refused before the base runs.
         /// </summary>
         public override void btnInAlt_Click(object sender, EventArgs e)
         {
             this.Cursor = Cursors.WaitCursor;
 
-            try { base.btnInAlt_Click(bdsPageSetup.Current, e); }
+            try
+            {
+                ValidarMargens();
+                base.btnInAlt_Click(bdsPageSetup.Current, e);
+            }
             catch (Exception ex) { MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk); }
 
             this.Cursor = Cursors.Default;
@@ -89,6 +93,34 @@
                 dupAltura.Text = ((ClsReportPageSetup)bdsPageSetup.Current).PageHeight.ToString();
                 dupLargura.Text = ((ClsReportPageSetup)bdsPageSetup.Current).PageWidth.ToString();
             }
+        }
+
+        /// <summary>
+        /// Refuses margins whose sum reaches the paper size, as no printable area would be left.
+        /// Checked only on confirmation, since the orientation can still change the paper size.
+        /// </summary>
+        private void ValidarMargens()
+        {
+            ClsReportPageSetup setup = (ClsReportPageSetup)bdsPageSetup.Current;
+
+            if (setup == null)
+                return;
+
+            if (setup.LeftMargin + setup.RightMargin >= setup.PageWidth)
+                RecusarMargem(dupMargemEsquerda, "A soma das margens esquerda e direita deve ser menor que a largura do papel.");
+
+            if (setup.TopMargin + setup.BottomMargin >= setup.PageHeight)
+                RecusarMargem(dupMargemSuperior, "A soma das margens superior e inferior deve ser menor que a altura do papel.");
+        }
+
+        /// <summary>
+        /// Keeps the dialog open, focuses the box to correct and throws the message to be shown.
+        /// </summary>
+        private void RecusarMargem(DomainUpDownNumerico pCampo, string pMensagem)
+        {
+            this.DialogResult = DialogResult.None;
+            pCampo.Focus();
+            throw new InvalidOperationException(pMensagem);
         }
         #endregion
 
